Selecting an option by name only works when the name given is the option's internal name. The short list of frequently used options is more lenient: it also accepts the name shown to the user. So a name that puts an option in the short list can still fail when it is used to select that same option, because the lookup throws instead of choosing it. Selection should accept both kinds of name, with the internal name winning if both match. Names matching nothing must fail as they do today, and the short list's contents must not change.

Two places in this class turn a name into an option, and they do not agree on what a name is. FillMfu takes each entry of MfuOptionNameList, tries OptionViewModelByOptionName, and if that has no such key it tries OptionViewModelByDisplayName. SetOptionNameToCurrentSelectedIndex goes straight to the indexer of OptionViewModelByOptionName and never looks at the display names at all. The first is tolerant, the second is strict, and nothing in the strict one suggests that the difference is deliberate.

The consequence is easy to see with one option. Say its option name is NA_LETTER, its display name is Letter and its OptionIndex is 4. With the entry Letter in MfuOptionNameList, FillMfu misses in the first dictionary, hits in the second, and adds the option, provided the cap is not reached, the option is not already present and it is not the selected one. If the same text Letter is then passed to SetOptionNameToCurrentSelectedIndex, the indexer finds no key and throws, most likely a KeyNotFoundException, since this looks like an ordinary dictionary. The adapter never receives an index.

So the cause is not the adapter or the selection path behind it. It is that the rule for matching a name is written out inside the loop of FillMfu, where the selection method cannot share it. Copying the second lookup into the selection method would cure the symptom, but it would leave two statements of one rule that can drift apart again. I prefer to put the rule into one private method, FindOptionByAnyName, and let both places ask it.

That method checks OptionViewModelByOptionName first and OptionViewModelByDisplayName second, and returns null when neither has the key. The order matters. A text could be the option name of one option and the display name of another; if Plain is the option name of the option with index 2 and the display name of the option with index 7, selection gives 2 today. Because option names are tried first, it still gives 2. Every name that can be selected now therefore leads to the same option as before.

Another way would be to make FillMfu strict instead, so that both places accept option names only. That would remove the inconsistency too, but it would silently drop display-name entries from the short list. The existing branch for OptionViewModelByDisplayName is there on purpose, and probably serves lists whose entries were recorded under the visible name. Narrowing it would take options away from users, so widening the selection is the right direction.

Unknown names need some care. FindOptionByAnyName returns null for them, which suits FillMfu, because an entry that matches nothing has to be skipped. Selection must not skip quietly: a caller that passes Foo gets a failed lookup today and should get the same failure afterwards. I fall back to OptionViewModelByOptionName[optionName] when the search returns null, so the exception comes from the same indexer with the same key. Throwing an exception of my own would risk a different type or text for no benefit.

The order of evaluation also stays. In the present call, Mfu is read first and the name is looked up afterwards, as the argument. I keep the search inside the argument of SetOptionIndexToCurrentSelectedIndex, so Mfu is still read before the name is resolved, even when the name turns out to be unknown. Resolving into a local variable first would read a little better, but it would change when the adapter gets created on a failing call, and nobody is asking for that.

In FillMfu the two branches do the same work once the option is found: the same Contains check, the same comparison with the selected option's OptionIndex, and the same Add. With the shared lookup they fold into one condition that starts with a null test. For the entry Letter, the old code reaches the option through the else branch and adds it; the new code receives the same option and adds it under the same two conditions. For an entry such as Foo, neither version adds anything and the loop moves on.

There is one case I want to preserve exactly: an entry whose option-name match is already in the list. Today such an entry does not go on to try the display names, because the else branch belongs to the ContainsKey test and not to the duplicate test. FindOptionByAnyName also stops at the first match, so Plain with option 2 already present adds nothing, and option 7 does not slip in. The loop header with its cap is untouched, so the limit behaves as before.

PaperSizeViewModel, PaperTypeViewModel and ScalingFitToPaperViewModel derive from this class and override its abstract members, whose signatures I leave alone. The new method is private, so it puts no demand on them. The selection method keeps its signature as well; what callers notice is only that a display name is now accepted where it used to throw. I also state the naming rule in comments, because a parameter called optionName would otherwise suggest that display names are refused.

A test should pin selection first. With NA_LETTER, Letter and index 4, both names should make the adapter select 4. With the Plain collision, index 2 should be selected and not 7. With Foo, the same exception as now should escape and no selection should take place.

A second group should pin the short list: an entry given by option name, one given by display name, an unknown one, and two entries that name the same option in the two different ways. The last pair should yield a single item. I still have to check how the base class fills the display-name dictionary when two options share a visible name, but FillMfu already depends on that outcome, so selection will at least agree with it.

@@ -5,7 +5,8 @@
  * option is added if it is missing, and then options named in the helper's MfuOptionNameList are
  * added until the cap is reached. CategoryList groups OptionList by the subclass's category names.
  * The Mfu adapter is created on first access and routes saving and name-based selection, so the
- * first call to either builds all of this.
+ * first call to either builds all of this. Names are resolved by one rule, both for filling the
+ * short list and for selecting: the option name is tried first, then the display name.
  */
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver
 {
@@ -30,6 +31,10 @@
         /// options and the selected option are added regardless of it.
         /// </summary>
         private readonly int m_maxNumberOptionsDisplayed;
+        /// <summary>
+        /// The entries of its MfuOptionNameList may be option names or display names; see
+        /// FindOptionByAnyName.
+        /// </summary>
         private readonly IMfuHelper m_mfuHelper;
 
         private IMfuViewModelAdapter m_mfuViewModelAdapter;
@@ -130,10 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an option name or, when no option has that name, a display name. A name that
+        /// matches neither fails in the option name lookup.
+        /// </summary>
         public override void SetOptionNameToCurrentSelectedIndex(string optionName)
         {
-            // Turns the name into an OptionIndex and lets the adapter handle the selection.
-            Mfu.SetOptionIndexToCurrentSelectedIndex(OptionViewModelByOptionName[optionName].OptionIndex);
+            // Turns the name into an OptionIndex and lets the adapter handle the selection. The
+            // indexer is only reached for an unknown name, where it throws.
+            Mfu.SetOptionIndexToCurrentSelectedIndex(
+                (FindOptionByAnyName(optionName) ?? OptionViewModelByOptionName[optionName]).OptionIndex);
         }
         
         public override void SaveRequested()
@@ -166,6 +177,26 @@
             SetOptionIndexToCurrentUiSelectedIndex(index);
         }
 
+        /// <summary>
+        /// Returns the option with the given option name, else the one with the given display
+        /// name, else null.
+        /// </summary>
+        private IOptionViewModel FindOptionByAnyName(string name)
+        {
+            // The option name wins when the same text is also the display name of another option.
+            if (OptionViewModelByOptionName.ContainsKey(name))
+            {
+                return OptionViewModelByOptionName[name];
+            }
+
+            if (OptionViewModelByDisplayName.ContainsKey(name))
+            {
+                return OptionViewModelByDisplayName[name];
+            }
+
+            return null;
+        }
+
         private void FillMfu(MfuInformation result)
         {
             // Stops when either the cap is reached or the names run out. Example: cap 5, Count 3,
@@ -175,25 +206,17 @@
             {
                 string mfuOptionName = m_mfuHelper.MfuOptionNameList[index];
 
-                // Each entry is matched by option name first, then by display name; entries that
-                // match neither are skipped.
-                if (OptionViewModelByOptionName.ContainsKey(mfuOptionName))
-                {
-                    IOptionViewModel optionViewModel = OptionViewModelByOptionName[mfuOptionName];
-                    // Skips duplicates and the selected option, which AddSelectedItemToMfu has
-                    // already placed.
-                    if (!result.Contains(optionViewModel.OptionIndex) && optionViewModel.OptionIndex != OptionList[SelectedIndex].OptionIndex)
-                    {
-                        result.Add(optionViewModel);
-                    }
-                }
-                else if (OptionViewModelByDisplayName.ContainsKey(mfuOptionName))
-                {
-                    IOptionViewModel optionViewModel = OptionViewModelByDisplayName[mfuOptionName];
-                    if (!result.Contains(optionViewModel.OptionIndex) && optionViewModel.OptionIndex != OptionList[SelectedIndex].OptionIndex)
-                    {
-                        result.Add(optionViewModel);
-                    }
+                // Each entry is matched by the same rule as a name passed for selection; entries
+                // that match no option are skipped.
+                IOptionViewModel optionViewModel = FindOptionByAnyName(mfuOptionName);
+
+                // Skips duplicates and the selected option, which AddSelectedItemToMfu has
+                // already placed.
+                if (optionViewModel != null
+                    && !result.Contains(optionViewModel.OptionIndex)
+                    && optionViewModel.OptionIndex != OptionList[SelectedIndex].OptionIndex)
+                {
+                    result.Add(optionViewModel);
                 }
             }
         }
